The double click settings window can only save by closing. Someone who wants to try Chart, double click a symbol and then perhaps go back to the detailed quote has to reopen the window from the menu each time, although a saved choice takes effect at once. Please let the user save the current choice while the window stays open. That should be offered only when the choice shown differs from the setting in force. OK should still save and close, and Cancel should still close without saving, leaving anything already saved as it is.

Today the only path that stores the choice is btnOK_Click. It writes both radio button states to DClick.dat through Compression.Compress, copies rbChart.Checked into SymCMenu.IsDoubleClickChart, and then calls Close. Saving and closing are welded together in one handler, so there is no way to do the first without the second. Cancel does nothing but close.

That is awkward because the setting is one people want to try. The header comment says the write to SymCMenu makes it take effect at once, so a user could compare the two behaviours with the window still up. Instead, each comparison means pressing OK, double clicking a symbol, and opening the window again to change back. The window is created by name through the workspace manager and is reached from the settings menu, so every round trip costs several clicks.

The conventional answer is an Apply button beside OK and Cancel. Saving as soon as a radio button changes would need even fewer clicks, but it would empty Cancel of meaning: today a user can change the selection and back out, and that has to keep working. Leaving the window open after OK would break what everyone expects of OK. A third button adds the new ability and leaves the two existing ones with their present results.

Both buttons have to store exactly the same thing, so I move the two storing statements into one private method, SaveChoice, and call it from both handlers. The order stays: file first, then memory. So does the text, with quote written before chart, because the program reads that file at start and its layout must not shift. If the write throws, neither the assignment nor whatever follows it in the handler runs, which is also how the OK path behaves now.

Apply should be enabled only while it has something to do. The natural test is whether rbChart.Checked differs from SymCMenu.IsDoubleClickChart, because memory is what double clicks probably consult and it is already what the constructor uses to set the initial state. Keeping a separate copy of the last saved choice would be a second truth to maintain. The test has to run in three situations: once when the window opens, whenever the selection changes, and after an apply. For the second, listening to rbChart alone is enough. The two radio buttons share a parent and exclude each other, so picking the quote option unchecks rbChart and raises its CheckedChanged event too.

Take a setting in memory of False, meaning detailed quote, and a user who picks Chart. Under the present code the only way to keep that is OK: the file gets "False,True", memory becomes True and the window is gone. With the new button, picking Chart enables Apply because True differs from False. Pressing it writes the same "False,True", sets memory to True, leaves the window open and disables Apply again. If the user then picks the quote option and presses Cancel, the window closes with memory still True and the file still "False,True". Selecting Chart and going straight back to quote without applying leaves Apply disabled, since the choice matches memory once more.

Focus needs a little care. Clicking Apply gives it the focus, and disabling a focused control makes WinForms pass the focus to the next one in tab order. Apply comes last there, with index 4 after Cancel's 3, so the focus would wrap round to the options, where an arrow key changes the choice. I therefore hand the focus to OK before refreshing the enabled state. That also suits the flow, since closing is the likely next step.

For the layout I put the new button at the left of the button row, at x 17 and 75 wide, so it ends at 92 and fits the present client width of 266. Widening the window to place it on the right would be risky, because the window is created with bounds looked up under its own name, and a remembered size could probably cut the new button off. The caption is the plain word Apply: I do not know of a key for it in the string table, and whether one exists still has to be checked.

One limit remains. Apply's state is re-evaluated only by this window's own events, so if something else changed the setting while the window was open, the button could be out of date until the next selection. OK does not depend on that state and always saves, as it does now, so the user is never stuck. The header comment does need rewording, because it names OK as the only way to save and says nothing of what Cancel leaves in place after an apply.

A test should pin down that Apply starts disabled for both initial settings, that it follows the selection in both directions, that applying leaves the window open with the file text and memory matching the choice, and that Cancel afterwards keeps the applied value. It should also confirm that OK still writes and closes when the selection has not changed.

@@ -1,6 +1,7 @@
 /*
- * Shows the current double click setting and, on OK, writes it to the user's DClick.dat and to
- * SymCMenu so it takes effect at once; Cancel closes without saving.
+ * Shows the current double click setting and, on OK or Apply, writes it to the user's DClick.dat
+ * and to SymCMenu so it takes effect at once. OK then closes the window, Apply keeps it open.
+ * Cancel closes without saving the choice shown; it does not undo one that was already applied.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private CRadioButton rbQuote;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
 
         public FrmDoubleClickEvent()
         {
@@ -27,6 +29,9 @@
             // Exactly one button starts checked, from the setting in memory.
             rbChart.Checked = SymCMenu.IsDoubleClickChart;
             rbQuote.Checked = !SymCMenu.IsDoubleClickChart;
+            UpdateApply();
+            // The two radio buttons exclude each other, so watching one of them is enough.
+            rbChart.CheckedChanged += (s, e) => UpdateApply();
         }
 
         public override bool Accept(IEventSource eventSrc)
@@ -36,10 +41,35 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SaveChoice();
+            Close();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            SaveChoice();
+            // Apply is about to be disabled. Hand the focus to OK, or it would move on to the
+            // radio buttons, where an arrow key changes the choice.
+            btnOK.Focus();
+            UpdateApply();
+        }
+
+        /// <summary>
+        /// Writes the choice shown to DClick.dat and then to the setting in memory.
+        /// </summary>
+        private void SaveChoice()
+        {
             // Written quote first, so choosing Chart stores "False,True".
             Compression.Compress(rbQuote.Checked + "," + rbChart.Checked, LoginManager.UserPath + "\\DClick.dat");
             SymCMenu.IsDoubleClickChart = rbChart.Checked;
-            Close();
+        }
+
+        /// <summary>
+        /// Offers Apply only while the choice shown differs from the setting in memory.
+        /// </summary>
+        private void UpdateApply()
+        {
+            btnApply.Enabled = rbChart.Checked != SymCMenu.IsDoubleClickChart;
         }
 
         private void InitializeComponent()
@@ -48,6 +78,7 @@
             this.rbQuote = new Core.CRadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rbChart
@@ -84,6 +115,15 @@
             this.btnCancel.Text = Strings.Strings.Get("CANCEL");
             this.btnCancel.Click += (s, e) => this.Close();
             // 
+            // btnApply
+            // 
+            this.btnApply.Location = new System.Drawing.Point(17, 72);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 4;
+            this.btnApply.Text = "Apply";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
             // FrmDoubleClickEvent
             // 
             this.AcceptButton = this.btnOK;
@@ -92,6 +132,7 @@
             this.Controls.Add(this.rbQuote);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmDoubleClickEvent";
